The friend-list filter in SaAccount gets slower the larger the inputs are. It is the filter that gives the list of friends not yet asked or given to. For every friend it scans the whole array of excluded uids, so the work grows with friends times uids. Large friend lists meet long request or gift lists on screens that rebuild often, and this gets expensive.

Filtering should cost roughly one pass over the friends. The results must not change: same friends, same order, a fresh array each call, and the same behaviour for null or empty inputs. Parsing a stored friends list should also stop repeating work inside its loop.

Today `Excludes` walks `friends` and, for each entry, calls `System.Array.IndexOf(uids, friends[i].uid)` to decide whether to keep it. `IndexOf` is a linear scan, so the cost is the number of friends times the number of uids. The callers that derive the request and gift views pass lists of uids that were already asked or given to. Those lists probably grow over a play session, and the views are probably recomputed whenever a panel refreshes. A few hundred friends against a few dozen uids is thousands of string comparisons per refresh, and the list also grows from its default capacity with repeated reallocations.

The obvious fix is to build a `HashSet<string>` from `uids` once and test each friend against it. The work becomes one insert per uid plus one lookup per friend. I do not want to apply that everywhere, though. When `uids` holds only a handful of entries, which is probably the usual case early in a session, allocating and filling a hash set costs more than a short scan. So I split the work at a small threshold, a private constant of 8. At or below it I keep a linear scan, written with a direct `string.Equals` loop. Above it I use the hash set. Both paths go into private helpers so that `Excludes` itself only does the dispatch and the edge cases.

The comparison has to be the same as before. `Array.IndexOf` on a `string[]` uses the default equality comparer for strings, which is ordinal and treats two nulls as equal. The static `string.Equals(a, b)` does the same, and so does the default comparer that `HashSet<string>` uses. `HashSet` accepts a null element and answers `Contains(null)` correctly. So a friend whose `uid` is null is still dropped exactly when `uids` contains a null, and kept otherwise.

I also size the result list to `friends.Length` up front. The result can never be larger than that, so the list never has to grow.

The edge cases need care, because the old code has some quiet behaviour I must keep. If `friends` is null the method returns null, and that check stays first. If `friends` is empty, the old loop never runs, so even a null `uids` gives an empty array and no exception. I keep that by returning a new empty array before `uids` is looked at. When `friends` has entries and `uids` is null, the old code throws `ArgumentNullException` from `IndexOf`. My linear path would instead hit a `NullReferenceException` on `uids.Length`, so I check for null explicitly and throw `ArgumentNullException`. Only the parameter name carried by the exception differs, and nothing is likely to depend on that.

An empty `uids` means nothing is excluded. There I return `(SaAccount[])friends.Clone()`. It holds the same elements in the same order, and like the old `ToArray()` it is a fresh array, so a caller that changes the result cannot corrupt `friends`.

A null entry inside `friends` made the old code throw a `NullReferenceException` on `.uid`. Both new paths read `friend.uid` the same way, so that stays as it is, except that an empty `uids` now returns the clone without reading any `uid`. Order is preserved because both helpers walk `friends` front to back and only append.

Two examples. With friends whose uids are a, b, c, d and `uids` = {b, d}, the old code makes up to two comparisons per friend and returns [a, c]. The new code takes the linear path, since 2 is within the threshold, and returns [a, c] from a list pre-sized to 4. With 500 friends and 20 uids, the old code does up to 10,000 string comparisons. The new code does 20 inserts and 500 lookups and returns the same friends in the same order.

The second spot is the friends branch of `SetJsonData`. The loop there reads `f.Count` on every iteration and indexes `friends[i]` twice per step. On LitJson's `JsonData`, `Count` goes through the wrapper's collection handling each time rather than being a plain field, probably with a type check on every read. The loop is run for every friend whenever a saved account with its friends list is loaded. I read the count once into a local and build each friend in a local before storing it. I keep the assignment `friends = new SaAccount[count]` before the loop, as it is today. If parsing one friend throws, `friends` is left in the same partly filled state as before, and I do not quietly change what a failure leaves behind.

I considered moving the filtering elsewhere. One option was a uid set cached on the account and rebuilt when `friends` changes. But `friends` is a public field that other code reassigns directly, for example when a fresh friends list is fetched, so such a cache would go stale. It also would not help, because the set that matters is built from `uids`, not from the friends. I also looked at reusing a static buffer across calls. It would share mutable state, and the gain would be small beside removing the quadratic scan.

Nothing outside the file has to change. `Excludes` keeps its signature, and `SaAccountFB` calls it unchanged. `SetJsonData` and `ToJsonData` keep their signatures and stored keys. The new members are private, and I add `using System.Collections.Generic;` so the generic types can be named briefly. I switch the existing fully qualified `List` in `Excludes` to the short form to match.

A test should compare both paths with the old semantics. Uids within the threshold and above it must give identical results, in the same order. It should also cover null uids among the friends and in `uids`, an empty `uids` returning a distinct array with equal contents, an empty `friends` with null `uids` returning an empty array, and null `uids` with non-empty friends throwing `ArgumentNullException`. A round trip through `ToJsonData(true, true)` and `SetJsonData` should give back the same friends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -14,7 +15,12 @@
     public double timestamp;
 
     /// <summary>
-    /// Friends whose uid is not in uids.
+    /// Up to this many uids a plain scan is cheaper than building a hash set.
+    /// </summary>
+    private const int LinearExcludeLimit = 8;
+
+    /// <summary>
+    /// Friends whose uid is not in uids, in the order of the friends list.
     /// </summary>
     public SaAccount[] Excludes(string[] uids)
     {
@@ -22,13 +28,26 @@
         {
             return null;
         }
-        System.Collections.Generic.List<SaAccount> list = new System.Collections.Generic.List<SaAccount>();
-        for (int i = 0; i < friends.Length; i++)
+        if (friends.Length == 0)
         {
-            if (System.Array.IndexOf(uids, friends[i].uid) < 0)
-            {
-                list.Add(friends[i]);
-            }
+            return new SaAccount[0];
+        }
+        if (null == uids)
+        {
+            throw new System.ArgumentNullException("uids");
+        }
+        if (uids.Length == 0)
+        {
+            return (SaAccount[])friends.Clone();
+        }
+        List<SaAccount> list = new List<SaAccount>(friends.Length);
+        if (uids.Length <= LinearExcludeLimit)
+        {
+            ExcludeLinear(uids, list);
+        }
+        else
+        {
+            ExcludeHashed(uids, list);
         }
         return list.ToArray();
     }
@@ -66,11 +85,13 @@
             JsonData f = data["friends"];
             if (f.IsArray)
             {
-                friends = new SaAccount[f.Count];
-                for (int i = 0; i < f.Count; i++)
+                int count = f.Count;
+                friends = new SaAccount[count];
+                for (int i = 0; i < count; i++)
                 {
-                    friends[i] = new SaAccount();
-                    friends[i].SetJsonData(f[i]);
+                    SaAccount friend = new SaAccount();
+                    friends[i] = friend;
+                    friend.SetJsonData(f[i]);
                 }
             }
         }
@@ -102,4 +123,39 @@
         }
         return data;
     }
+
+    private void ExcludeLinear(string[] uids, List<SaAccount> list)
+    {
+        for (int i = 0; i < friends.Length; i++)
+        {
+            SaAccount friend = friends[i];
+            string fid = friend.uid;
+            bool found = false;
+            for (int j = 0; j < uids.Length; j++)
+            {
+                if (string.Equals(uids[j], fid))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                list.Add(friend);
+            }
+        }
+    }
+
+    private void ExcludeHashed(string[] uids, List<SaAccount> list)
+    {
+        HashSet<string> set = new HashSet<string>(uids);
+        for (int i = 0; i < friends.Length; i++)
+        {
+            SaAccount friend = friends[i];
+            if (!set.Contains(friend.uid))
+            {
+                list.Add(friend);
+            }
+        }
+    }
 }
